The grid-typing test helper only copes with a plain text cell that has a visible cell after it in the same row. Typing into a row's last visible column runs off the end of the columns. A check box cell has no editing control, so it fails with a null reference. A drop-down-list cell quietly keeps its old value when the text names no item.

Tests of the entry forms need to fill whole rows, including their last column and their check box and combo box columns. The helper should do what a user does, leaving the last cell as Tab does, and fail clearly when the text cannot be entered.

Today `Type` makes the given cell current, setting it twice because of the Mono quirk the comment records, calls `BeginEdit(true)`, writes the text into `grid.EditingControl.Text`, and then walks `next` up from `column + 1` while `grid.Columns[next].Visible` is false. It then makes that cell current, which commits the edit. That is enough for a text box column with a visible neighbour to its right, and nothing else.

Three gaps follow directly from those lines. The walk has no upper bound. Typing into the last column, or into a column followed only by hidden ones, evaluates `grid.Columns[grid.Columns.Count]` and throws an `ArgumentOutOfRangeException` after the text is already in the editor. A check box cell enters edit mode without any editing control, so `grid.EditingControl` is null and the assignment throws a `NullReferenceException`. For a combo box cell the editing control is a `ComboBox`. With `DropDownList` style, setting `Text` to something that is no item leaves the selection alone, so a test that misspells an item silently gets the old value and then fails later, far from the cause.

Take a grid with four visible columns, 0 to 3. `Type(grid, 0, 3, "12")` puts "12" into the editor, sets `next` to 4, and throws on `grid.Columns[4]`. With the new lines the same call finds no later visible column in row 0. It looks for the next visible row below, and if row 1 exists it makes `grid.Rows[1].Cells[0]` current, which is what Tab does by default. The value is committed and the test continues on the next row. If there is no row below, the helper calls `grid.EndEdit()` so the value still lands in the cell.

I keep the walk in column index order rather than display order. The existing walk uses index order, and the helper is used in tests/OpeningStockTests.cs by `Helpers.Type(Field<DGView>(form, "dgView1"), row, column, text)`. Any grid whose columns were reordered would otherwise start moving to different cells mid-row, and existing tests could change what they exercise. Only the case that used to throw gets new behaviour. The search for the next cell becomes its own small method, `NextCell`, which returns null when nothing follows. `Type` then decides between moving and ending the edit.

How the text goes in also becomes its own method, `Enter`, chosen by the kind of cell being edited. When the editing control is a `ComboBox` in `DropDownList` style, I look the text up with `FindStringExact`. If it is found I set `SelectedIndex`. If not, I throw an `ArgumentException` naming the column and listing the items by `GetItemText`, so the test says at once what it could have chosen. A combo box in another style accepts free text, so it keeps the plain `Text` assignment. That matters because `DGView` probably derives from `DataGridView` and may host its own editors, and I do not want to break tests that type free text into such a box. Any other editing control, text boxes included, keeps exactly today's `Text` assignment.

When there is no editing control and the current cell is a `DataGridViewCheckBoxCell`, the text is parsed with `bool.Parse`. So "True", "true", "False" and "false" are accepted, and anything else throws a `FormatException`, which is clearer than a silent default. The value goes into the cell's `EditingCellFormattedValue`, followed by `grid.NotifyCurrentCellDirty(true)`. That is the same route a click on the box takes, so the later move of the current cell commits the change. `Type(grid, 2, 1, "True")` on a check box column now leaves row 2's cell checked. Today it throws before anything is set.

A cell that is neither, such as a read-only text cell where `BeginEdit` starts no editor, used to give the same null reference. It now gets an `InvalidOperationException` that names the row and column. I deliberately do not test `BeginEdit`'s return value for this. A check box cell returns true with no editor, and I would rather not lean on how Mono reports that value. The missing editor plus the cell type tell me all I need.

Hidden rows are skipped when moving to the next row, the same way hidden columns are skipped within a row, because Tab never lands in an invisible row. If the grid allows new rows, the new-row placeholder counts as the row below. That again matches a user's Tab and lets a test type the last cell of its last real row.

Nothing changes for the cases that work today. A text cell followed by a visible column gets the same `Text` assignment and moves to the same cell as before. The double setting of `CurrentCell` and its Mono comment stay as they are. The summary comment on `Type` says the helper leaves the cell "for the next visible cell of the row". That becomes false for the last column, so I rewrite it to describe the Tab-like move and add a short remark on how each kind of cell takes its text.

The new methods stay private. `Open`, `Field`, `Call` and the database helpers are left alone, and the `Type` signature stays the same, so every existing call compiles and behaves as it does now. `System.Linq` is already imported, which covers the `Cast` and `Select` used to list combo box items, and `System.Windows.Forms` supplies the cell and control types.

Tests built on this should pin down a few things. Typing into the last visible column of a row should leave the value committed and the current cell at the first visible cell of the next row. Typing into the last cell of the last row should still commit the value. Typing "True" into a check box column should show up as checked, and afterwards in the saved data. Typing an unknown item into a drop-down-list column should throw with the item list in its message. A hidden trailing column must be skipped the same way hidden middle columns are.

@@ -33,19 +33,78 @@
             return (T)main.MdiChildren.Single();
         }
 
-        /// <summary>Types the text into a grid's cell as a user does, through its editing control, and leaves it for the next visible cell of the row.</summary>
+        /// <summary>Types the text into a grid's cell as a user does and leaves it as Tab does: for the next visible cell of the row or, after the row's last one, the first visible cell of the next visible row.</summary>
+        /// <remarks>Text cells take the text through their editing control, drop-down-list cells take the item with that text, check box cells take "True" or "False".</remarks>
         public static void Type(DataGridView grid, int row, int column, string text)
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.CurrentCell = grid.Rows[row].Cells[column]; // Mono moves to another row on the second set only
             grid.BeginEdit(true);
-            grid.EditingControl.Text = text;
-            int next = column + 1;
-            while (!grid.Columns[next].Visible)
+            Enter(grid, row, column, text);
+            DataGridViewCell next = NextCell(grid, row, column);
+            if (next != null)
             {
-                next++;
+                grid.CurrentCell = next;
             }
-            grid.CurrentCell = grid.Rows[row].Cells[next];
+            else
+            {
+                grid.EndEdit();
+            }
+        }
+
+        /// <summary>Puts the text into the cell being edited the way its kind of cell takes input.</summary>
+        static void Enter(DataGridView grid, int row, int column, string text)
+        {
+            ComboBox combo = grid.EditingControl as ComboBox;
+            if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                int index = combo.FindStringExact(text);
+                if (index < 0)
+                {
+                    throw new ArgumentException("No item \"" + text + "\" in column " + grid.Columns[column].Name + "; the items are: " + string.Join(", ", combo.Items.Cast<object>().Select(item => combo.GetItemText(item)).ToArray()), "text");
+                }
+                combo.SelectedIndex = index;
+                return;
+            }
+            if (grid.EditingControl != null)
+            {
+                grid.EditingControl.Text = text;
+                return;
+            }
+            DataGridViewCheckBoxCell check = grid.CurrentCell as DataGridViewCheckBoxCell;
+            if (check == null)
+            {
+                throw new InvalidOperationException("The cell at row " + row + ", column " + grid.Columns[column].Name + " takes no input");
+            }
+            check.EditingCellFormattedValue = bool.Parse(text);
+            grid.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>Returns the cell Tab moves to: the next visible cell of the row, else the first visible cell of the next visible row, else null.</summary>
+        static DataGridViewCell NextCell(DataGridView grid, int row, int column)
+        {
+            for (int next = column + 1; next < grid.Columns.Count; next++)
+            {
+                if (grid.Columns[next].Visible)
+                {
+                    return grid.Rows[row].Cells[next];
+                }
+            }
+            for (int below = row + 1; below < grid.Rows.Count; below++)
+            {
+                if (!grid.Rows[below].Visible)
+                {
+                    continue;
+                }
+                for (int first = 0; first < grid.Columns.Count; first++)
+                {
+                    if (grid.Columns[first].Visible)
+                    {
+                        return grid.Rows[below].Cells[first];
+                    }
+                }
+            }
+            return null;
         }
 
         public static void Close(Form child)
